The Learn scene setup code leans on older, cast-heavy idioms. Components are fetched with the untyped `GetComponent(typeof(...))` and cast by hand. Every scene view is created with a `typeof(...)` argument and then cast back to the same type inside its callback. The key's pointer-down and pointer-up handlers are built by looping over a `{ true, false }` array and choosing the event with a ternary. Each view's type ends up stated twice, and the press wiring is hard to read at a glance. The code should say each type once and make the two key events plain, with no change in what the scene builds.

Right now `Create` and `CreateMapTeaser` look up their managers with `managerObject.GetComponent(typeof(...))` and a hand cast. `CreateKeys` builds views through `CocoSceneTable.CreateView(typeof(X), name, parent, view => ((X)view)...)`. Each call names the view type twice, once as a `Type` and once in the cast. The two must always agree, and the compiler cannot check that. The key view's callback adds a third step, `var keyView = (GameLearnKeyItemView)view;`, before it does any real work.

The press wiring is the hardest part to read. A `foreach (bool isPress in new[] { true, false })` loop builds an `EventTrigger.Entry`. It picks `PointerDown` or `PointerUp` with `isPress ? ... : ...` and registers `keyView.OnPressHandler(isPress)`. To see that pointer-down means "pressed" and pointer-up means "released", you have to run the loop in your head. The pairing is what this code is about, so it should be stated directly.

For the component lookups, I use Unity's generic `GetComponent<GameLearnSceneManager>()` and `GetComponent<MapSceneManager>()`. They return the same component, or null, just as the typed call plus cast does today. The only difference is that the type appears once.

For view creation I add a small private generic helper in this class, `CreateView<T>(name, parent, setup)`. It forwards to `CocoSceneTable.CreateView(typeof(T), ...)` and hands the created view to `setup` already typed as `T`. When no setup is given, it calls the three-argument form of `CocoSceneTable.CreateView`, exactly as `CreateMapTeaser` does now. That way the teaser path does not start receiving a do-nothing callback it never had.

Inside the helper the view is converted with `view as T`. The constraint `where T : Component` makes that legal. The conversion always succeeds because the object was created from `typeof(T)`. I don't try to change `CocoSceneTable.CreateView` itself into a generic. It is shared with other setup code, and the helper keeps this change inside this class.

For the event trigger I add a private `AddTrigger(trigger, eventID, onEvent)` that builds one entry, registers the listener and adds it to `trigger.triggers`. The key setup then reads as two plain lines: `PointerDown` calls `OnPressHandler(true)` and `PointerUp` calls `OnPressHandler(false)`. They are added in the same order the loop used, down first and then up, so the `triggers` list ends up identical. The lambda closes over `keyView`, as before, and the foreach variable `key` is still captured per iteration.

Take key `C4` when `isVideo` is false. Today a `GameLearnKeyItemView` named "KeyC4" gets `key = C4` and `isUseVideoKeyClick = false`. It also gets an `EventTrigger` with two entries, `PointerDown → OnPressHandler(true)` then `PointerUp → OnPressHandler(false)`. After the change the same object, values and entries result, in the same order. With `isVideo` true, as the replay prefab path passes through `CreateKeys(go.transform, true)`, the callback still returns right after setting the two fields, so no trigger is added. "KeyFocus" and "NoteTip" still get `isUseVideo = isVideo`, and `NoteKey.None` is still skipped.

Nothing public changes. `Create`, `CreateKeys`, `CreateMapTeaser` and `SetField` keep their signatures. The scene table still registers the first and third as view builders, and the replay setup still calls `SetField` and `CreateKeys`. The new helpers are private. A check worth keeping is that building the Learn scene yields one key object per non-`None` `NoteKey`, each with exactly two trigger entries in down/up order. A replay build should yield the same keys with no `EventTrigger`, and the Map should still get a "LearnRoleStatus" view under `environmentParent`.

@@ -18,7 +18,7 @@
         {
             CreateKeys(managerObject.transform, false);
 
-            var manager = (GameLearnSceneManager)managerObject.GetComponent(typeof(GameLearnSceneManager));
+            var manager = managerObject.GetComponent<GameLearnSceneManager>();
             Engine.FillPlaceholders(manager.guideView);
             SetField(manager.guideView, "HandSprites", new[] { Resources.Load<Sprite>("learn_hand_01"), Resources.Load<Sprite>("learn_hand_02") });
         }
@@ -33,30 +33,25 @@
             {
                 if (key == NoteKey.None)
                     continue;
-                CocoSceneTable.CreateView(typeof(GameLearnKeyItemView), "Key" + key, root, view =>
+                CreateView<GameLearnKeyItemView>("Key" + key, root, keyView =>
                 {
-                    var keyView = (GameLearnKeyItemView)view;
                     keyView.key = key;
                     keyView.isUseVideoKeyClick = isVideo;
                     if (isVideo)
                         return;
-                    var trigger = view.gameObject.AddComponent<EventTrigger>();
-                    foreach (bool isPress in new[] { true, false })
-                    {
-                        var entry = new EventTrigger.Entry { eventID = isPress ? EventTriggerType.PointerDown : EventTriggerType.PointerUp };
-                        entry.callback.AddListener(data => keyView.OnPressHandler(isPress));
-                        trigger.triggers.Add(entry);
-                    }
+                    var trigger = keyView.gameObject.AddComponent<EventTrigger>();
+                    AddTrigger(trigger, EventTriggerType.PointerDown, () => keyView.OnPressHandler(true));
+                    AddTrigger(trigger, EventTriggerType.PointerUp, () => keyView.OnPressHandler(false));
                 });
             }
-            CocoSceneTable.CreateView(typeof(GameLearnBgFocusView), "KeyFocus", root, view => ((GameLearnBgFocusView)view).isUseVideo = isVideo);
-            CocoSceneTable.CreateView(typeof(GameLearnNoteTipView), "NoteTip", root, view => ((GameLearnNoteTipView)view).isUseVideo = isVideo);
+            CreateView<GameLearnBgFocusView>("KeyFocus", root, view => view.isUseVideo = isVideo);
+            CreateView<GameLearnNoteTipView>("NoteTip", root, view => view.isUseVideo = isVideo);
         }
 
         public static void CreateMapTeaser(GameObject managerObject)
         {
-            var manager = (MapSceneManager)managerObject.GetComponent(typeof(MapSceneManager));
-            CocoSceneTable.CreateView(typeof(GameLearnRoleStatus), "LearnRoleStatus", manager.environmentParent.transform);
+            var manager = managerObject.GetComponent<MapSceneManager>();
+            CreateView<GameLearnRoleStatus>("LearnRoleStatus", manager.environmentParent.transform);
         }
 
         /// <summary>Sets a view's serialized private field, as the scene file does.</summary>
@@ -64,5 +59,22 @@
         {
             target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
         }
+
+        /// <summary>Creates a view of type T as the scene holds it and hands it, already typed, to setup.</summary>
+        private static void CreateView<T>(string name, Transform parent, Action<T> setup = null) where T : Component
+        {
+            if (setup == null)
+                CocoSceneTable.CreateView(typeof(T), name, parent);
+            else
+                CocoSceneTable.CreateView(typeof(T), name, parent, view => setup(view as T));
+        }
+
+        /// <summary>Adds an entry to an event trigger that runs onEvent for the given event.</summary>
+        private static void AddTrigger(EventTrigger trigger, EventTriggerType eventID, Action onEvent)
+        {
+            var entry = new EventTrigger.Entry { eventID = eventID };
+            entry.callback.AddListener(data => onEvent());
+            trigger.triggers.Add(entry);
+        }
     }
 }
